The company report can mix values from different searches. The page request and the printout read whatever the filter boxes hold at that moment, while the row total comes from an earlier count. Someone who changes a filter without searching again prints a listing that does not match the grid, and a search started while another is pending can end up with the wrong total. The count, page and printout of a search should all use the values it was started with. Replies to a superseded search, including its errors, should be ignored.

A search here is two service calls. loadEmpresas sends CountEmpresaBCtlByFiltro, and when the count comes back above zero the callback sends ReadEmpresaBCtlByFiltroAndExternalAttributesPagination. Printing is a third request that builds on the same search. All three take country, province, town, postal code, status key and the user's Codigo, in that order, and each one gathers those six values for itself.

The cause of the trouble is when they are gathered. FiltroPais, FiltroProv, FiltroPob, FiltroCP and SelectionCombo are live properties that raise change notifications, so they are probably bound to input controls. The count reads them when the search starts, the page reads them again when the count reply arrives, and Imprimir reads them when the user asks for paper. Nothing ties the three readings together, although the row total in GrdMgr.TotalCount is carried from the first to the other two.

Printing shows it most plainly. Suppose FiltroPais is "ES" when the search runs and the count returns 12. The user then types "FR" and prints without searching again. Under the present lines items[0] is "FR", while the row count that goes with the filters is still the 12 from the last load. The report is asked for one country with the total of another. With the new lines items[0] is "ES", the value that produced the 12.

Two overlapping searches go wrong in a different way. Say the first is for "ES" with 12 rows and the second for "FR" with 3, and the reply for "FR" arrives first. Today TotalCount becomes 3 and then 12, and both page requests read the live boxes and ask for "FR". The pager ends up with 12 rows for a country that has 3. With the new lines the late "ES" reply is recognised as superseded and dropped, so TotalCount stays at 3.

My answer is to copy the six values once, at the start of loadEmpresas, into a small private object that cannot change afterwards. CriterioEmpresas holds them in the order the service expects. It hands them out as the argument array for the count, as the same array followed by BeginCount and EndCount for the page, and as the string array for printing. The positional order is then written down in one place instead of three, which matters because these calls are matched by position only.

I considered keeping the copy in a single field and letting every later step read it. That fixes printing after an edit, but not overlap: when a second search replaces the field, the count reply of the first would go on to request a page with the second search's values. Each reply has to know which search it belongs to, so the callbacks receive the criteria object itself, captured by the lambda that is handed to Begin. I spell out the lambda's parameter types so that it matches Begin just as the method group does now.

Begin also has a third argument, which is null in these calls and may well be meant for passing state along. I would have to check how it comes back in the reply before relying on it, and a captured variable gives the same result without that question. Blocking the filter boxes while IsBusy is true is another possible route, but it does nothing for printing, where the boxes are edited long after the search has finished.

Two fields are needed because two different questions are asked. _criterioVigente is the search started last, and a reply whose criteria are not that same object returns at once. _criterioContado is the search whose count is currently in GrdMgr.TotalCount, and it is set on the line right after the total. Printing uses the second, since the filters it sends must belong to the total it sends.

The difference between the two fields matters when a search fails. If the count for a new search comes back as a fault, TotalCount keeps its old value because the assignment is never reached, and _criterioContado keeps its old value for the same reason. A print at that point describes the earlier search completely, filters and total alike. Using the newest criteria there would bring back the very mismatch I am trying to remove.

The check for a superseded reply sits inside the UiThread.BeginInvoke body, ahead of the try. It belongs there because the fields are then read on the UI thread, and because a dropped reply must have no effect at all. In particular it must not clear IsBusy: the newer search is still running and will clear it when its own reply arrives. For the same reason a fault from a superseded search no longer raises the B092 message, since that error concerns results nobody is waiting for any more.

The failure path at the start of loadEmpresas stays as it is. The cast of UserInfo.CurrentUser to Usuario still happens inside the same try, after IsBusy is set and the container is cleared, so a wrong user type still ends in B092. _criterioVigente is assigned only once the object has been built, so a failed cast does not disown a search that is already pending.

For a user who searches once and prints without touching the filters, every request carries the same values in the same positions as before. Empty filters still travel as empty strings, and the status still travels as the untranslated key. The page bounds are still read when the count reply arrives, because they belong to the pager and not to the filters. I build a new array for each request, so nothing a call does to its arguments can reach the stored copy.

The screen calls loadEmpresas and Imprimir without arguments and reads FiltroPob, FiltroProv and FiltroPais to build the parameters of its search window. Those members keep their signatures, and the properties keep returning the live text, which is what that window needs. Moving through pages probably goes through loadEmpresas as well. In that case it starts a fresh search with the current boxes, and its count, page and printout agree with each other too. The comments that say requests read the properties directly have to be reworded.

A test should stand in for the service and control the order of the replies. It should change FiltroPais between the count reply and the print and expect the searched value in the filters sent. It should also change a filter between the count request and its reply, and expect the page request to repeat the original six values followed by the two bounds. For overlap it should answer the second search first and then the first, once normally and once with a fault. In both cases TotalCount must stay put, no further page may be requested and no message may appear.

@@ -1,8 +1,9 @@
 /*
  * Backs a company report screen: country, province, town and postal-code filters plus an
  * active/inactive choice select companies, which are shown page by page in a grid and can be
- * printed. Every count, page and print request also carries the current user's Codigo, read by
- * casting UserInfo.CurrentUser to Usuario. loadEmpresas asks for a count, and its callback
+ * printed. loadEmpresas copies the filters and the current user's Codigo, read by casting
+ * UserInfo.CurrentUser to Usuario, and the count, page and print requests of that search all
+ * carry this copy. loadEmpresas then asks for a count, and its callback
  * requests the current page only when the count is above zero; the page is then bound to the grid.
  * GrdMgr must be assigned from outside and prepared by initGridEmpresas before loading or
  * printing. Errors clear IsBusy and are reported through MsgException.
@@ -55,8 +56,53 @@
         }
 
         /// <summary>
-        /// The four filter strings go unchanged to the count request, the page request and
-        /// printing. They start empty and are sent as empty strings when left blank.
+        /// The values one search was started with. They never change afterwards, so the count, the
+        /// page and the printout of a search carry the same filters.
+        /// </summary>
+        private class CriterioEmpresas
+        {
+            // The service reads these by position: country, province, town, postal code, status
+            // key and the user's Codigo.
+            private readonly string[] _valores;
+
+            public CriterioEmpresas(string pais, string provincia, string poblacion, string codigoPostal, string estado, string codigoUsuario)
+            {
+                _valores = new string[] { pais, provincia, poblacion, codigoPostal, estado, codigoUsuario };
+            }
+
+            /// <summary>
+            /// Arguments of a load request: the six values followed by the additional ones.
+            /// </summary>
+            public object[] Argumentos(params object[] adicionales)
+            {
+                object[] argumentos = new object[_valores.Length + adicionales.Length];
+                _valores.CopyTo(argumentos, 0);
+                adicionales.CopyTo(argumentos, _valores.Length);
+                return argumentos;
+            }
+
+            /// <summary>
+            /// The six values as the print request expects them.
+            /// </summary>
+            public string[] FiltrosInforme()
+            {
+                return (string[])_valores.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The search started last. Replies that belong to any other search are ignored.
+        /// </summary>
+        private CriterioEmpresas _criterioVigente;
+        /// <summary>
+        /// The search whose count is held in GrdMgr.TotalCount. Printing uses its values.
+        /// </summary>
+        private CriterioEmpresas _criterioContado;
+
+        /// <summary>
+        /// The four filter strings are copied unchanged when a search starts; later edits count
+        /// only for the next search. They start empty and are sent as empty strings when left
+        /// blank.
         /// </summary>
         private string _filtroPais = string.Empty;
         public string FiltroPais
@@ -157,20 +203,22 @@
                 // arrives, or an error occurs.
                 base.IsBusy = true;
                 _containerEmpresas.Clear();
-                // The arguments are positional: country, province, town, postal code, status key,
-                // then the current user's Codigo. If CurrentUser is not a Usuario, the cast throws
-                // and the catch below reports B092.
+                // If CurrentUser is not a Usuario, the cast throws and the catch below reports
+                // B092.
+                CriterioEmpresas criterio = new CriterioEmpresas(
+                    FiltroPais
+                    , FiltroProv
+                    , FiltroPob
+                    , FiltroCP
+                    , SelectionCombo.Key
+                    , ((Usuario)UserInfo.CurrentUser).Codigo);
+                // From here on, replies to an earlier search are ignored.
+                _criterioVigente = criterio;
                 BrickControlService.Begin(
                     "CountEmpresaBCtlByFiltro"
-                    , countEmpresasBCtlCallback
+                    , (object origen, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs respuesta) => countEmpresasBCtlCallback(criterio, respuesta)
                     , null
-                    , new object[] {
-                            FiltroPais
-                            , FiltroProv
-                            , FiltroPob
-                            , FiltroCP
-                            , SelectionCombo.Key
-                            , ((Usuario)UserInfo.CurrentUser).Codigo });
+                    , criterio.Argumentos());
             }
             catch (Exception ex)
             {
@@ -179,12 +227,17 @@
             }
         }
 
-        private void countEmpresasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countEmpresasBCtlCallback(CriterioEmpresas criterio, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             // The reply is handled on the UI thread, where GrdMgr and bound properties are
             // updated.
             base.UiThread.BeginInvoke(() =>
             {
+                // A newer search is running; IsBusy now belongs to it and is left alone.
+                if (criterio != _criterioVigente)
+                {
+                    return;
+                }
                 try
                 {
                     // A failed call arrives as an Exception in ReturnValue. It is rethrown so the
@@ -194,23 +247,17 @@
                         // Example: a return value of 12 sets TotalCount to 12 and leads to the
                         // page request; a value of 0 ends the load.
                         this.GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        // Printing sends this total, so the values behind it are kept with it.
+                        _criterioContado = criterio;
                         if (this.GrdMgr.TotalCount > 0)
                         {
-                            // The same filters and user code are repeated, followed by
+                            // The values sent with the count are repeated, followed by
                             // GrdMgr.BeginCount and GrdMgr.EndCount, the bounds of the page to
                             // return.
                             BrickControlService.Begin("ReadEmpresaBCtlByFiltroAndExternalAttributesPagination"
-                                , readEmpresasBCtlPaginationCallback
+                                , (object origen, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs respuesta) => readEmpresasBCtlPaginationCallback(criterio, respuesta)
                                 , null
-                                , new object[] {
-                                        FiltroPais
-                                        , FiltroProv
-                                        , FiltroPob
-                                        , FiltroCP
-                                        , SelectionCombo.Key
-                                        , ((Usuario)UserInfo.CurrentUser).Codigo
-                                        , this.GrdMgr.BeginCount
-                                        , this.GrdMgr.EndCount });
+                                , criterio.Argumentos(this.GrdMgr.BeginCount, this.GrdMgr.EndCount));
                         }
                         else
                         {
@@ -279,13 +326,17 @@
         }
 
         /// <summary>
-        /// Final step of loadEmpresas. IsBusy is cleared first, so it drops whether the reply
-        /// succeeds or fails.
-        /// </summary>
-        private void readEmpresasBCtlPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// Final step of loadEmpresas. A reply to a superseded search is ignored. Otherwise IsBusy
+        /// is cleared first, so it drops whether the reply succeeds or fails.
+        /// </summary>
+        private void readEmpresasBCtlPaginationCallback(CriterioEmpresas criterio, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             base.UiThread.BeginInvoke(() =>
             {
+                if (criterio != _criterioVigente)
+                {
+                    return;
+                }
                 try
                 {
                     base.IsBusy = false;
@@ -355,15 +406,9 @@
                     titulos[11] = Translator.Translate("Sitio Web");
                     titulos[12] = Translator.Translate("Moneda Legal");
 
-                    // Six filters in fixed positions: country, province, town, postal code, status
-                    // key and the user's Codigo, matching the order used by the load requests.
-                    string[] items = new string[6];
-                    items[0] = FiltroPais;
-                    items[1] = FiltroProv;
-                    items[2] = FiltroPob;
-                    items[3] = FiltroCP;
-                    items[4] = SelectionCombo.Key;
-                    items[5] = ((Usuario)UserInfo.CurrentUser).Codigo;
+                    // The six values of the search that gave TotalCount, in the order used by the
+                    // load requests. Filters edited since that search are not printed.
+                    string[] items = _criterioContado.FiltrosInforme();
 
                     // Arguments are positional: report name, user name, headers, filters, the row
                     // count from the last load, and two nulls.
